Profile3 loses data when it reads a stream written with a newer field set. Any field it does not recognise is read past and forgotten, so loading a profile and encoding it again silently strips that field. Field numbers above 255 fare worse, since some are mistaken for a known field and overwrite it.

Unrecognised fields should survive a round trip, come out after the known ones and count towards the computed size. High-numbered fields must never touch known values. Callers also need a way to drop the carried fields. Streams holding only known fields must encode as they do today.

The place where data disappears is the default branch of the switch in MergeFrom. It hands the input and the wire type to SkipField, which reads the value into a local or into a discarded ReadBytes result and reports how many bytes went by. The budget is right afterwards, but nothing remembers that the field was there. WriteTo can only emit what the object holds, so a load followed by an encode narrows the message to the fields this class declares.

A small input shows it. The bytes 08 05 40 07 are uid 5 followed by field 8 as a varint with value 7. Under the present lines tag 64 goes to the default branch, the 07 is consumed, and encoding gives 08 05 with a computed size of 2. With the field kept, encoding gives 08 05 40 07 and the size is 4.

There is a second fault just above, in how the field number is derived. It is cast to a byte, so it wraps at 256. The bytes 08 05 88 10 09 carry uid 5 and then tag 2056, which is field 257 as a varint. The cast turns 257 into 1, case 1 runs, and uid ends up as 9. That belongs to the same job, because a field that is mistaken for a known one never reaches the code that would keep it. Holding the number as an int sends it to the default branch, so uid stays 5 and the five bytes come back out.

I want to keep the encoded bytes, not a parsed structure. This class has no use for the meaning of such a field; it only has to hand it on. One memory stream that collects tag and value in arrival order is enough, and it stays null until something needs keeping, so an ordinary profile pays only for a null reference. A dictionary keyed by field number would need a value type per wire type and would lose the order of repeated entries.

For varints the obvious move is to keep calling ReadVarint32 and write the result back, but that passes the value through a 32-bit int. A newer field may well be 64 bits wide, and its upper half could not survive that. So I read the raw bytes until one has its high bit clear and store them as they stand. For any varint of normal length the count is the same as before, one per byte. How ReadVarint32 treats longer ones still has to be checked, but the new path does not depend on it.

Length-delimited values can still use ReadVarint32 for the prefix, since the length has to fit an int for ReadBytes anyway. The prefix is written back through WriteVarint32, as is the tag. If a sender used a needlessly long encoding for either, the copy is probably shorter than what arrived, though it means the same. That is harmless here because the size is taken from the stored bytes and not from what was consumed.

The value returned to MergeFrom has to keep its present meaning. For tag 66 with a three-byte payload, SkipField returns 4, one for the prefix and three for the payload, and the new method must return 4 too. The fixed-width types still debit 8 and 4. If any of these drifted, the loop would stop early or run past its budget, which would be a worse defect than the one I am fixing.

Truncated input needs care. At the end of a stream ReadBytes returns fewer bytes without throwing, and the present code ignores that and debits the full amount. Take 08 05 42 05 61, where field 8 claims five bytes and only one is there. Today this loads quietly. I leave that alone, but I must not store the fragment, because writing a prefix of 5 before a single byte would swallow whatever follows in the output. So a value is kept only when its length matches, and this input still encodes as 08 05.

Field number 0 is the other thing to refuse. It is not a legal number, yet a zero-padded buffer decodes as pairs of tag 0 and value 0, which the default branch consumes today without complaint. Keeping those would put illegal tags into our output, and a strict reader could reject the whole message. They are still consumed, but they are not stored.

Groups are awkward, because the present code consumes only the tag and lets the members fall through to the same loop. If I dropped the group tags while keeping the members, a nested field would be promoted to the top level. Storing the start and end tags as they pass avoids that: a group whose members all have unrecognised numbers comes out intact. A member numbered 1 to 7 is still merged into the profile itself, as it is now. Proper nesting would change how such input is read, so I leave it out, and an unterminated group stays unterminated in the output.

Wire types 6 and 7 have no defined meaning and give no hint of a length. The present code returns 0 for them, and I keep that and store nothing. There is no faithful way to re-emit something whose extent is unknown.

Sizing and writing have to move together. The class already states that ComputeSize and WriteTo must agree, so both test the same stream for null, one adding its length and the other writing its contents, in each case after score. Putting the carried bytes last leaves the order of known fields alone, and with nothing carried neither branch runs, so the output is what it is today. The header comment names SkipField and has to describe the new behaviour instead.

Carrying bytes along has a cost that callers should be able to decline. Merging repeatedly into one object appends each time, so the store can grow, and a receiver that dislikes extra fields would have had no trouble with the old output. A public method that discards the store covers both. It must also reset the cached size, or ComputeSize would go on reporting the longer length. I prefer this to a mode switch on merging, since dropping can happen at any point before encoding.

Tests should pin the two round trips above byte for byte, with ComputeSize equal to the array length each time. Beyond those I want one case per wire type, a ten-byte varint that returns unchanged, the truncated payload, zero padding, and a group of unrecognised members. A known field placed after an unrecognised one proves the budget is still right. Finally, discarding after ComputeSize has been read should give both the short size and the short output.

@@ -3,8 +3,8 @@
  * a protobuf-style tagged stream. Each optional field has a has-flag that its setter or MergeFrom
  * sets, and ComputeSize and WriteTo include that field only when its flag is set. uid is counted
  * and written every time. MergeFrom debits a byte budget per read, and it passes any field number
- * it does not recognise to SkipField, which consumes that field's value according to the wire
- * type.
+ * it does not recognise to KeepUnknownField, which stores the encoded field so that WriteTo can
+ * emit it again after the known ones. DiscardUnknownFields drops whatever has been stored.
  */
 using Encoding;
 namespace App.Profiles3
@@ -29,6 +29,11 @@
 		private int time_ = default(int);
 		private bool hasScore;
 		private int score_ = default(int);
+		/// <summary>
+		/// Unrecognised fields from MergeFrom, encoded with their tags in arrival order. Null until
+		/// the first one is kept.
+		/// </summary>
+		private global::System.IO.MemoryStream unknownFields_ = null;
 		public int uid {
 			get { return uid_; }
 			set { uid_ = value; __cachedSize = 0; }
@@ -58,6 +63,14 @@
 		public int score {
 			get { return score_; }
 			set { score_ = value; hasScore = true; __cachedSize = 0; }
+		}
+		
+		/// <summary>
+		/// Drops the unrecognised fields kept by MergeFrom, so that only known fields are encoded.
+		/// </summary>
+		public void DiscardUnknownFields() {
+			unknownFields_ = null;
+			__cachedSize = 0;
 		}
 		
 		public Profile3() { }
@@ -100,6 +113,9 @@
 						__cachedSize += WireFormat.ComputeVarint32Size(56);
 						__cachedSize += WireFormat.ComputeVarint32Size(score);
 					}
+					if (unknownFields_ != null) {
+						__cachedSize += (int)unknownFields_.Length;
+					}
 				}
 				return __cachedSize;
 			}
@@ -139,6 +155,9 @@
 				WireFormat.WriteVarint32(__output, 56);
 				WireFormat.WriteVarint32(__output, score);
 			}
+			if (unknownFields_ != null) {
+				__output.Write(unknownFields_.ToArray());
+			}
 		}
 		
 		public void MergeFrom(byte[] data) {
@@ -152,7 +171,8 @@
 			while (length > 0) {
 				int tag;
 				length -= WireFormat.ReadVarint32(input, out tag);
-				byte fieldNumber = (byte)(tag >> 3);
+				// Not narrowed to a byte, which would wrap and turn field 257 into field 1.
+				int fieldNumber = tag >> 3;
 				switch (fieldNumber) {
 				case 1:
 					length -= WireFormat.ReadVarint32(input, out uid_);
@@ -182,38 +202,79 @@
 					hasScore = true;
 					break;
 				default:
-					// tag & 7 extracts the wire type. For example, tag 66 (field 8, type 2) routes
-					// to the length-delimited skip.
-					length -= SkipField(input, tag & 7);
-					break;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns the number of bytes consumed, so the caller can debit its budget by that amount.
-		/// </summary>
-		private static int SkipField(global::System.IO.BinaryReader input, int wireType) {
-			int value;
+					length -= KeepUnknownField(input, tag);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the value that follows an unrecognised tag and stores both for WriteTo. Returns the
+		/// number of bytes consumed, so the caller can debit its budget by that amount.
+		/// </summary>
+		private int KeepUnknownField(global::System.IO.BinaryReader input, int tag) {
+			// tag & 7 extracts the wire type. For example, tag 66 is field 8, type 2.
+			int wireType = tag & 7;
+			int prefix = 0;
+			int size;
+			byte[] value;
 			switch (wireType) {
 			case 0:
-				return WireFormat.ReadVarint32(input, out value);
+				value = ReadRawVarint(input);
+				size = value.Length;
+				break;
 			case 1:
-				input.ReadBytes(8);
-				return 8;
+				size = 8;
+				value = input.ReadBytes(size);
+				break;
 			case 2:
-				int n = WireFormat.ReadVarint32(input, out value);
-				input.ReadBytes(value);
-				// Counts the varint prefix as well as the payload. A 3-byte payload with a 1-byte
-				// prefix returns 4.
-				return n + value;
+				prefix = WireFormat.ReadVarint32(input, out size);
+				value = input.ReadBytes(size);
+				break;
+			case 3:
+			case 4:
+				// Group tags have no value of their own. Storing them keeps unrecognised members
+				// inside their group.
+				size = 0;
+				value = new byte[0];
+				break;
 			case 5:
-				input.ReadBytes(4);
-				return 4;
+				size = 4;
+				value = input.ReadBytes(size);
+				break;
 			default:
-				// Group and undefined wire types carry no length, so only the tag is consumed.
+				// Undefined wire types carry no length, so only the tag is consumed.
 				return 0;
 			}
+			// A value cut short by the end of the stream, or one under the illegal field number 0,
+			// is consumed but not stored, because it would corrupt the output.
+			if (value.Length == size && (tag >> 3) != 0) {
+				if (unknownFields_ == null) {
+					unknownFields_ = new global::System.IO.MemoryStream();
+				}
+				global::System.IO.BinaryWriter kept = new global::System.IO.BinaryWriter(unknownFields_);
+				WireFormat.WriteVarint32(kept, tag);
+				if (wireType == 2) {
+					WireFormat.WriteVarint32(kept, size);
+				}
+				kept.Write(value);
+			}
+			// Counts the varint prefix as well as the payload. A 3-byte payload with a 1-byte
+			// prefix returns 4.
+			return prefix + size;
+		}
+		
+		/// <summary>
+		/// Returns a varint still encoded, so that values wider than 32 bits are not cut.
+		/// </summary>
+		private static byte[] ReadRawVarint(global::System.IO.BinaryReader input) {
+			global::System.IO.MemoryStream raw = new global::System.IO.MemoryStream();
+			byte b;
+			do {
+				b = input.ReadByte();
+				raw.WriteByte(b);
+			} while ((b & 0x80) != 0);
+			return raw.ToArray();
 		}
     }
 }
